When a grouped invoice or credit note run covers several locations, the response that comes back describes only the last one handled. A location that is rolled back earlier leaves no trace once a later one succeeds, its validation file path is lost, and arithmetic mismatches still come back as ERROR 0. The response should also account for every location in the run: how it ended, with which error, how many mismatches were found and where its file is, plus totals for the run. Locations never reached after an exception must show as such. The existing ERROR, DESCRIPCION and PATHFILE values must stay as they are.

validarFEAgrupado walks a list of locations and uses one variable, xResult, for every step of every location. The grouping call assigns it, then the recalculation, then the validation, and a successful location finally replaces it with a fresh document holding ERROR 0 and a PATHFILE. At the end the method returns whatever the variable holds. For one location that is adequate. For several, the response is simply the last thing that happened.

The cause is that each failing branch rolls back, closes the connection and continues with the next location without noting anything. The failing document is still in xResult at that moment, but the next location's grouping call overwrites it. The location whose sales are null is just as quiet: it rolls back and closes, and nothing says that there was nothing to do there.

Take two locations, 7 and 9. The recalculation for 7 answers ERROR 15, so it is rolled back; 9 goes through and commits. Today the caller gets ERROR 0 and the path of the file for 9, and nothing about 7. With the new lines the same ERROR 0 and PATHFILE are there, followed by a UBICACIONES element in which 7 has Estado ERROR and Error 15, and 9 has Estado PROCESADA, its Diferencias count and its PathFile. The totals on that element read Total 2, Procesadas 1 and ConError 1.

Mismatches need the same treatment. As the comment above the validation call says, they never alter the returned code, so a location with five failed checks and one with none both commit and both answer 0. I keep that rule, because turning a mismatch into an error would stop commits that go through today. Instead I count the nodes under M3Proceso that carry a Diferencia attribute and report the number, which tells a reader whether the file is worth opening.

That count rests on every failed check leaving exactly one node with Diferencia. The checks in this class do that, so I prefer one XPath expression to a list of node names that would have to grow with each new check. The grouping step also receives xValidacion and may write details of its own; restricting the expression to M3Proceso probably leaves those out, though the shape of what it writes still has to be checked.

I consider making the top-level ERROR reflect the worst location. It is tempting, but it changes what existing callers receive for the same run, and a caller that branches on ERROR would begin treating a partly successful run as failed. Adding a sibling element is compatible: ERROR, DESCRIPCION and PATHFILE stay direct children of the root with the values they have now.

For the same reason the detail uses attributes and not nested ERROR or PATHFILE elements. If a consumer searches the whole document by element name, nested elements with those names would give it extra matches. Attributes on UBICACION cannot be confused with them. They also take any text safely, since the DOM escapes the value when the document is written.

Another choice is to append an entry only when a location finishes. That loses exactly the ones people most need to know about when an exception ends the run. So I create all the entries first, right after the list is narrowed, each with Estado PENDIENTE, and then change each one as its outcome is known. Whatever is still PENDIENTE at the end was never reached.

With three locations and an exception while the second is being handled, the present code returns ERROR 20003 with the exception message and nothing else, although the first location is already committed. The new response keeps that 20003 and message, and the detail shows the first as PROCESADA, the second as ERROR with 20003 and the same message, and the third as PENDIENTE. Whoever repeats the run can then see what is left.

The catch needs some care about which entry it marks. xUbicacion is null until the loop starts, so a failure before that marks nothing. It also marks only an entry that is still PENDIENTE. The success mark is set straight after Commit and before closeConnection: if closing the connection throws, the location really is committed, and calling it an error would invite someone to process it twice. If Commit itself throws, the entry is still PENDIENTE and becomes ERROR.

I pair each location with its entry by position, since both come from the same list in the same order. Looking it up by id would need the id in an XPath expression and would pick the wrong entry if an id came twice. The id goes through Convert.ToString, so the detail does not depend on the type of IDUbicacion. If the narrowed list is null, the new loop throws where the old one would, inside the same try.

Diferencias and PathFile are written only after the file is saved. A location that fails in grouping or recalculation has neither attribute, which keeps "not validated" apart from "validated with 0 differences". When validation itself answers a non-zero ERROR the file has already been written, so its path is still reported; the count then covers only what was found before it stopped, and the Estado of ERROR warns about that.

The detail is attached at the single final return, so the normal path and the catch share it. If no location was registered, nothing is attached and the response is the same as today. RNFacturaElectronica creates this class with its usual three constructor arguments, and neither the constructor nor any public signature changes. The one comment that stops being true, saying mismatches appear only in xValidacion, is reworded.

Tests should pin down a failing location followed by a successful one, checking the unchanged top-level values as well as both entries. Others worth having are a location without pending sales giving SINVENTAS, a validated location with known mismatches giving that exact count and raising ConDiferencias by one, an exception in the middle of the list leaving the later entries PENDIENTE, and an empty list giving no UBICACIONES at all.

@@ -89,6 +89,12 @@
             RNM3Maestro oRNM3Maestro = new RNM3Maestro(gsIdkatios);
             #endregion
             string[] arrUbicaciones = null;
+
+            // One UBICACION per location to process, handed back inside the response. xUbicacion
+            // is the entry of the location being worked on, null until the loop starts.
+            XmlDocument xDetalle = new XmlDocument();
+            xDetalle.LoadXml("<UBICACIONES></UBICACIONES>");
+            XmlElement xUbicacion = null;
             try
             {
                 string sProceso = "";
@@ -154,8 +160,19 @@
                     listaMubicaciones = oRNFacturaElectronica.getUbicacionesXProcesar(listaMubicaciones, arrUbicaciones);
 
 
+                    // Every entry exists before the first location is touched, so the ones that an
+                    // interrupted run never reaches are still reported, as PENDIENTE.
                     foreach (var ubicacion in listaMubicaciones)
                     {
+                        agregarUbicacionPendiente(xDetalle, Convert.ToString(ubicacion.IDUbicacion));
+                    }
+
+                    int iUbicacion = 0;
+                    foreach (var ubicacion in listaMubicaciones)
+                    {
+                        // Entries were added in the order of the list, so the position pairs them.
+                        xUbicacion = (XmlElement)xDetalle.DocumentElement.ChildNodes[iUbicacion];
+                        iUbicacion++;
 
                         xDocM3Proceso = new XmlDocument();
 
@@ -182,6 +199,7 @@
 
                         if (xResult.DocumentElement.SelectSingleNode("ERROR") != null && (xResult.DocumentElement.SelectSingleNode("ERROR").InnerText != "0"))
                         {
+                            marcarUbicacionConError(xUbicacion, xResult);
                             oDBCommand.Transaction.Rollback();
                             oGSQL.closeConnection();
                             continue; //este continue, que regrese a la lista de ubicaciones y vuelva a tomar la siguiente ubicacion
@@ -205,21 +223,25 @@
                                     // validation proceeds.
                                     if (xResult.SelectSingleNode("/RESPUESTA/ERROR").InnerText != "0" && xResult.SelectSingleNode("/RESPUESTA/ERROR").InnerText != "12")
                                     {
+                                        marcarUbicacionConError(xUbicacion, xResult);
                                         oDBCommand.Transaction.Rollback();
                                         oGSQL.closeConnection();
                                         continue; //este continue, que regrese a la lista de ubicaciones y vuelva a tomar la siguiente ubicacion
                                     }
                                     // Arithmetic mismatches do not change the returned code. Only
                                     // an exception inside validarProcesoCFDI gives a non-zero
-                                    // ERROR, so mismatches appear only in xValidacion.
+                                    // ERROR, so the mismatches are counted from xValidacion.
                                     xResult = validarProcesoCFDI(oM3procesos,ref xValidacion);
 
                                     // The file is saved before the validation result is checked,
                                     // so it is written even when validation threw partway through.
                                     string sPathvalidacion = oRNFacturaElectronica.guardarArchivoValidacion(oProcesosEA, xValidacion, ubicacion);
+                                    xUbicacion.SetAttribute("Diferencias", contarDiferencias(xValidacion).ToString());
+                                    xUbicacion.SetAttribute("PathFile", sPathvalidacion);
 
                                     if (xResult.SelectSingleNode("/RESPUESTA/ERROR").InnerText != "0")
                                     {
+                                        marcarUbicacionConError(xUbicacion, xResult);
                                         oDBCommand.Transaction.Rollback();
                                         oGSQL.closeConnection();
                                         continue; //este continue, que regrese a la lista de ubicaciones y vuelva a tomar la siguiente ubicacion
@@ -231,12 +253,16 @@
                                         // Commit happens only after recalculation, validation and
                                         // file saving all succeeded for this location.
                                         oDBCommand.Transaction.Commit();
+                                        // Marked before closing, so a failure while closing does
+                                        // not report a committed location as an error.
+                                        marcarUbicacion(xUbicacion, ESTADO_PROCESADA, "0", "");
                                         oGSQL.closeConnection();
                                     }
                                 }
                             }
                             else
                             {
+                                marcarUbicacion(xUbicacion, ESTADO_SIN_VENTAS, "0", "");
                                 oDBCommand.Transaction.Rollback();
                                 oGSQL.closeConnection();
                             }
@@ -264,10 +290,19 @@
                 catch (Exception)
                 {
                 }
+
+                // Only a location without an outcome takes the exception. One that was already
+                // marked keeps its Estado.
+                if (xUbicacion != null && xUbicacion.GetAttribute("Estado") == ESTADO_PENDIENTE)
+                {
+                    marcarUbicacion(xUbicacion, ESTADO_ERROR, "20003", e.Message);
+                }
                 xResult = new XmlDocument();
                 xResult.LoadXml("<RESPUESTA><ERROR>20003</ERROR><DESCRIPCION>" + e.Message + "</DESCRIPCION></RESPUESTA>"); 
             }
        
+            adjuntarDetalle(xResult, xDetalle);
+
             return xResult;
 
         }
@@ -502,6 +537,80 @@
             return dAcumuladoImpuestos;
         }
 
+        #region Detalle por ubicacion
+
+        // Values of the Estado attribute of each UBICACION in the response.
+        const string ESTADO_PENDIENTE = "PENDIENTE";
+        const string ESTADO_PROCESADA = "PROCESADA";
+        const string ESTADO_SIN_VENTAS = "SINVENTAS";
+        const string ESTADO_ERROR = "ERROR";
+
+        /// <summary>
+        /// Adds the entry of a location that has not been processed yet.
+        /// </summary>
+        private void agregarUbicacionPendiente(XmlDocument xDetalle, string sIdUbicacion)
+        {
+            XmlElement xUbicacion = xDetalle.CreateElement("UBICACION");
+            xUbicacion.SetAttribute("Id", sIdUbicacion);
+            xUbicacion.SetAttribute("Estado", ESTADO_PENDIENTE);
+            xDetalle.DocumentElement.AppendChild(xUbicacion);
+        }
+
+        /// <summary>
+        /// Records how a location ended. Diferencias and PathFile are set apart, only for the
+        /// locations that reach validation.
+        /// </summary>
+        private void marcarUbicacion(XmlElement xUbicacion, string sEstado, string sError, string sDescripcion)
+        {
+            xUbicacion.SetAttribute("Estado", sEstado);
+            xUbicacion.SetAttribute("Error", sError);
+            xUbicacion.SetAttribute("Descripcion", sDescripcion);
+        }
+
+        /// <summary>
+        /// Records a failed location with the ERROR and DESCRIPCION of the step that failed.
+        /// </summary>
+        private void marcarUbicacionConError(XmlElement xUbicacion, XmlDocument xRespuesta)
+        {
+            XmlNode xError = xRespuesta.DocumentElement.SelectSingleNode("ERROR");
+            XmlNode xDescripcion = xRespuesta.DocumentElement.SelectSingleNode("DESCRIPCION");
+
+            marcarUbicacion(xUbicacion, ESTADO_ERROR,
+                xError != null ? xError.InnerText : "",
+                xDescripcion != null ? xDescripcion.InnerText : "");
+        }
+
+        /// <summary>
+        /// Counts the failed checks of the process, its products and its taxes. Each of them
+        /// leaves one node with a Diferencia attribute under M3Proceso.
+        /// </summary>
+        private int contarDiferencias(XmlDocument xValidacion)
+        {
+            return xValidacion.SelectNodes("/Validacion/M3Proceso//*[@Diferencia]").Count;
+        }
+
+        /// <summary>
+        /// Appends the entries and the totals of the run to the response, next to its ERROR. The
+        /// response is left as it is when no location was registered.
+        /// </summary>
+        private void adjuntarDetalle(XmlDocument xRespuesta, XmlDocument xDetalle)
+        {
+            XmlElement xUbicaciones = xDetalle.DocumentElement;
+            if (!xUbicaciones.HasChildNodes)
+            {
+                return;
+            }
+
+            xUbicaciones.SetAttribute("Total", xUbicaciones.ChildNodes.Count.ToString());
+            xUbicaciones.SetAttribute("Procesadas", xUbicaciones.SelectNodes("UBICACION[@Estado='" + ESTADO_PROCESADA + "']").Count.ToString());
+            xUbicaciones.SetAttribute("ConError", xUbicaciones.SelectNodes("UBICACION[@Estado='" + ESTADO_ERROR + "']").Count.ToString());
+            xUbicaciones.SetAttribute("ConDiferencias", xUbicaciones.SelectNodes("UBICACION[@Diferencias > 0]").Count.ToString());
+
+            xRespuesta.DocumentElement.AppendChild(xRespuesta.ImportNode(xUbicaciones, true));
+        }
+
+        #endregion
+
 
 
 
